Every hit on a boss, and every regeneration tick, does more work than the health update needs. An ordinary hit resolves the same boss name text twice, and the recovery loop creates a new garbage object on each pass for as long as the boss lives. Cut this repeated work during boss fights, with damage, healing, displayed names and recovery timing staying exactly as they are.

AdjustCurrentHealth runs for every hit a boss takes, and the damage and raid code calls it with true as the second argument. On that route the method calls LanguageUtil.ToLanguageText(BossNameID) to refresh the boss name, then calls it again with the same ID when it passes the new HP to mBossHP.AdjustHP. Nothing suggests the text can differ between those two points, so the second lookup probably only repeats the first. The recovery coroutine has a similar habit: each pass of its loop builds a new WaitForSeconds, even though RecoverySpeed is normally the same value from one pass to the next.

For the name, I resolve it once at the top of the method when IsBoss is true, and hand that text to both display calls. Keeping it in a field across calls would save more, but it would have to be dropped whenever BossNameID changes, which the raid code does set from outside, and probably whenever the language changes too. A local value has neither problem, because each call still starts from the current ID. Non-boss enemies leave the local null and never read it, so they still do no lookup.

For the wait, I keep one WaitForSeconds inside the coroutine together with the duration it was built for. RecoverySpeed is a public value that the enemy setup code assigns, and the present loop honours a change on its next pass. Building the wait once before the loop would lose that, so I compare the durations after the minimum has been applied and build a new wait only when they differ. The remembered duration starts at zero while the applied minimum is 0.25, so the first pass always builds one. Since the object belongs to a single coroutine that yields it again only after the previous wait has finished, reuse is safe.

Take a hit with adj of -50 and changeHpbar true: today it makes two name lookups, and afterwards it makes one. A recovery tick passes false, so it makes one lookup either way; the only difference is that this lookup now happens before the HP changes instead of after. With RecoverySpeed at 0.1, the loop raises it to 0.25. Eight passes at that speed create eight wait objects today and one afterwards. If the speed then goes from 0.25 to 1.0, the next pass sees the mismatch and creates a second wait of one second, so the timing follows the setting as before.

A test should pin down that a boss hit with changeHpbar true resolves the name once and gives both display calls the same text, and that changing BossNameID between two hits shows the new name on the second. For recovery, it should check that a speed below 0.25 still waits 0.25 seconds, and that a speed altered while the loop is running takes effect on the following pass.

@@ -144,11 +144,15 @@
 
 	public void AdjustCurrentHealth(int adj, bool changeHpbar = true)
     {
+		// The name text is resolved once per call and shared by both display calls below. It is not
+		// kept between calls, so a changed BossNameID shows up on the next one.
+		string bossName = null;
 		if (IsBoss)
         {
+			bossName = LanguageUtil.ToLanguageText(BossNameID);
 			if (changeHpbar)
             {
-				mBossHP.SetBossImageName(LanguageUtil.ToLanguageText(BossNameID), bossType, false);
+				mBossHP.SetBossImageName(bossName, bossType, false);
 			}
 		}
         
@@ -182,7 +186,7 @@
 
 		if(IsBoss)
 		{
-            mBossHP.AdjustHP(CurrentHP, LanguageUtil.ToLanguageText(BossNameID), bossType);
+            mBossHP.AdjustHP(CurrentHP, bossName, bossType);
 		}
 		else
 		{
@@ -196,6 +200,10 @@
     private IEnumerator recoveryBossHP()
     {
         float tweenTime = 0.25f;
+        // One wait object is reused across ticks and rebuilt only when RecoverySpeed changes.
+        // waitTime starts below the minimum wait, so the first pass always builds it.
+        float waitTime = 0f;
+        WaitForSeconds wait = null;
         // The loop runs until HP reaches zero even if IsAutoRecovery is false, so turning it on
         // later resumes healing. The wait is raised to at least 0.25 seconds, so a RecoverySpeed
         // of 0.1 becomes 0.25.
@@ -205,7 +213,12 @@
             {
                 RecoverySpeed = tweenTime;
             }
-            yield return new WaitForSeconds(RecoverySpeed);
+            if(waitTime != RecoverySpeed)
+            {
+                waitTime = RecoverySpeed;
+                wait = new WaitForSeconds(waitTime);
+            }
+            yield return wait;
             if(IsAutoRecovery && CurrentHP < MaxHP)
             {
 				// Passing false skips refreshing the boss name on each tick.
